The query navigator offers no control over the order of what it lists. Queries appear in reverse of the order their rows are selected, one entity list runs backwards through its table while the other runs forwards, and a newly added query always lands at the top. In a long tree that makes a known name hard to find. Let the calling code ask for alphabetical order by displayed name, ignoring case, covering private queries, shared queries, both entity lists and newly added queries. It must be off by default, so existing screens keep today's order.

The order in the navigator today is a by-product of how the lists are built. Each populate method walks its rows and inserts every node at index 0, so the last row ends up first. GetEntityList loops over its table from the end, and GetEntities goes forward. AddQuery also inserts at index 0. None of these looks at a name, and a caller who wants names in order has nothing to switch on.

A small example shows the effect. Suppose three query rows give nodes reading Budget, Alpha and cost, in that order. Today the tree shows cost, Alpha, Budget. If the user then adds a query called Bonds, it goes above cost. With alphabetical order on, the first three should read Alpha, Budget, cost, and Bonds should land between Alpha and Budget.

The entity lists have the same problem, with an extra twist. Take table rows Athens with ID XY07, Rome with XY42, and Athens with XY03, all of them allowed. GetEntities returns them exactly so, while GetEntityList returns Athens XY03, Rome XY42, Athens XY07. The two Athens entries are separated in both. Sorted, both methods give Athens XY03, Athens XY07, Rome XY42, so in this example the two lists agree as well.

I make this a boolean property on the model, SortByName, false unless someone sets it. The presenter holds its model as a NavigatorModel and creates it with the parameterless constructor, so a property can be set between construction and the first populate call without touching that constructor. Extra parameters on every method would force each call site to repeat the same choice, and one forgotten call would leave a tree half sorted.

The tree control could do some of this through its own Sorted setting. I prefer not to lean on that, because it orders every node in the control, including entity or folder nodes that probably have a deliberate place, and it does nothing for the entity lists, which are plain key and value pairs. The model already decides where a query node goes, so the choice belongs there.

For queries I put the decision into one helper, InsertQueryNode, and let both populate methods and AddQuery go through it. With the property off, the index stays 0 and the result is the same as now. With it on, the helper moves past siblings whose text sorts before the new node and inserts there. Building the list by ordered insertion means a query added later follows the same rule as the ones loaded at the start, with no separate re-sort.

Sorting the selected rows before making nodes is the other obvious route. It would need the column that holds the query name, and the model's own code works only with the type and report columns when it selects. The node text is what the user reads, so comparing that is closer to the request. It does rest on NavigatorQueryNode setting its Text when it is constructed, which is probably so but should be checked. The cost is a linear scan per insertion, which should be acceptable for a list people browse by eye.

A parent may hold children that are not queries. The scan therefore stops at the first sibling that is not a NavigatorQueryNode, which keeps queries above such nodes just as inserting at the top does now. Two queries with equal names need a rule too: the scan moves on only while the sibling is strictly smaller, so the newer one goes in front of the older one, again matching the present habit.

For the entity lists I sort the finished list just before it is returned. In GetEntityList that happens after the allowed entities have been chosen, so sorting changes only their order and never which ones appear. List.Sort does not promise to keep equal items in place, so I break ties on the ID with an ordinal comparison. Without that, two entities sharing a label could swap places for no visible reason.

The comparison follows the current culture and ignores case, because these are labels for people. That is why cost sorts after Budget by its letter and not because it is lower case. It is still a text comparison, so a name ending in 10 comes before the same name ending in 2. I accept that; numeric ordering would be a different request.

The property affects what is inserted or returned after it is set. Switching it on over a parent that is already filled in the old order does not move the existing nodes, and a query added there goes before the first sibling that does not sort ahead of it, which may look arbitrary. The property's summary has to say that it should be set before filling a node. The comments that promise table order, reverse order or the top position also need rewording, since each now holds only for the default.

Tests should pin the default first: the three sample rows still give cost, Alpha, Budget, an added query still goes to index 0, and both entity lists keep their present order. With the property on, they should check the sorted results above, the equal-label tie, an added query landing in the middle, and a parent with a non-query child that stays below the queries. AddQuery must still return the very node it inserted, since the presenter selects it afterwards. It also remains to check how the presenter places the entities it loops over, because inserting each at the top would turn a sorted list upside down.

@@ -22,6 +22,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, entities and queries are listed alphabetically by the name shown, ignoring
+        /// case. When false, the default, each method keeps its own table-based order.
+        /// Set it before filling a node: nodes already in the tree are not moved.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         public void Initialize()
         {
             router = new TaskRouter();
@@ -32,7 +39,7 @@
         {
             DataRowCollection dataRowCollection = queries.Tables["ENTITIES"].Rows;
             List<KeyValuePair<string, string>> listKeyValuePair = new List<KeyValuePair<string, string>>();
-            // Runs backwards, so entities come out in reverse table order.
+            // Runs backwards, so entities come out in reverse table order unless SortByName is set.
             for (int i = dataRowCollection.Count - 1; i >= 0; i--)
             {
                 // The first two characters of the ID are dropped before the security check, so an
@@ -40,6 +47,8 @@
                 if (IsEntityAllowed(dataRowCollection[i]["AEENTITYID"].ToString().Substring(2)))
                     listKeyValuePair.Add(new KeyValuePair<string, string>(dataRowCollection[i]["ENTITYLABEL"].ToString(), dataRowCollection[i]["AEENTITYID"].ToString()));                
             }
+            if (SortByName)
+                SortEntities(listKeyValuePair);
             return listKeyValuePair;
         }
 
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// Returns every entity in table order, with no security filter.
+        /// Returns every entity in table order, or by label when SortByName is set, with no
+        /// security filter.
         /// </summary>
         public KeyValuePair<string, string>[] GetEntities()
         {
@@ -61,7 +71,27 @@
             {
                 listKeyValuePair.Add(new KeyValuePair<string, string>(dryEntity["ENTITYLABEL"].ToString(), dryEntity["AEENTITYID"].ToString()));
             }
+            if (SortByName)
+                SortEntities(listKeyValuePair);
             return listKeyValuePair.ToArray();
+        }
+
+        /// <summary>
+        /// Sorts by label. The ID decides between equal labels, because List.Sort does not keep
+        /// the order of equal items.
+        /// </summary>
+        private static void SortEntities(List<KeyValuePair<string, string>> entities)
+        {
+            entities.Sort((left, right) =>
+            {
+                int result = CompareNames(left.Key, right.Key);
+                return result != 0 ? result : string.CompareOrdinal(left.Value, right.Value);
+            });
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public void PopulateQueries(TreeNode node, string queryType)
@@ -72,8 +102,8 @@
             foreach (DataRow queryRow in rows)
             {
                 NavigatorQueryNode childNode = new NavigatorQueryNode(queryRow, NavigatorNodeType.PrivateQuery);
-                // Inserting at index 0 reverses the order, so the last selected row ends up first.
-                node.Nodes.Insert(0, childNode);
+                // In the default order this reverses the rows, so the last selected row ends up first.
+                InsertQueryNode(node, childNode);
             }
         }
 
@@ -86,7 +116,7 @@
                 NavigatorQueryNode childNode = new NavigatorQueryNode(queryRow, NavigatorNodeType.SharedQuery);
                 //Licence check
                 if (DataHandle.Instance.LicensedModules.ContainsKey("TIMELINE") || !childNode.Header.QueryType.Equals("API"))
-                    node.Nodes.Insert(0, childNode);
+                    InsertQueryNode(node, childNode);
             }
         }
 
@@ -96,13 +126,34 @@
         public DataTable Table { get => throw new Exception("Function not implemented.");  set => throw new Exception("Function not implemented.");  }
 
         /// <summary>
-        /// The new node is inserted at the top and also returned to the caller.
+        /// The new node is inserted at the top, or at its place by name when SortByName is set,
+        /// and also returned to the caller.
         /// </summary>
         public TreeNode AddQuery(TreeNode node, AddQueryTask task)
         {
             NavigatorQueryNode childNode = new NavigatorQueryNode(task.GetQueryHeader(), NavigatorNodeType.PrivateQuery);
-            node.Nodes.Insert(0, childNode);
+            InsertQueryNode(node, childNode);
             return childNode;
+        }
+
+        /// <summary>
+        /// Puts a query under its parent, at the top or, with SortByName, at its place by name.
+        /// </summary>
+        private void InsertQueryNode(TreeNode parent, NavigatorQueryNode childNode)
+        {
+            int index = 0;
+            if (SortByName)
+            {
+                // Stops at the first child that is not a query, so queries stay above other nodes.
+                // Between equal names the newer node goes first, as it does in the default order.
+                while (index < parent.Nodes.Count
+                    && parent.Nodes[index] is NavigatorQueryNode
+                    && CompareNames(parent.Nodes[index].Text, childNode.Text) < 0)
+                {
+                    index++;
+                }
+            }
+            parent.Nodes.Insert(index, childNode);
         }
     }
 }
